Twenty-one server events, namely the enemy-invade view reply and all the PVP team, match, room and chat messages, are only passed on to Messenger. Yet each has its own hand-written receiver, which repeats the message name many times over. A slip in one of those copies still compiles and quietly publishes under the wrong name. Make each pass-through event a single short declaration beside the other registrations, with the forwarding behaviour written once. Listeners must notice nothing: same keys, message types, payloads and registration order. Events that go to a core object or a map channel stay as they are.

This class sits between MessageDispatcher, which hands over server payloads typed as object, and the rest of the game. Its header names three routes for an incoming event: a call into SecretFormationCore or SecretCore, a re-broadcast on Messenger under the ServerNetEvent name, or a re-broadcast under a SecretMapChannel key. The second route is the most crowded. Twenty PVP events use it, and so does S2CViewEnemyInvade.

Each of those twenty-one events has a registration line in Init and a private method further down. The methods all do the same two things: cast arg1 with as, then call Messenger's Invoke with the event's ToString and the cast message. They differ in nothing but the message name and a space here and there.

The cost is in how often that name is written. For PushPvpKill, the registration mentions it twice, as the event and inside the receiver's name. The method mentions it five more times: in its own name, in the local's type, in the cast, in the Messenger type argument and in the published key. Seven spellings have to agree for one event to arrive.

The compiler checks only some of that agreement. If the S2CPvpMatchCancel receiver published under ServerNetEvent.S2CPvpMatch, everything would still build, because the key is just a string. Likewise, registering S2CPvpMatch with the receiver meant for S2CPvpMatchCancel would build, because both take an object. The existing lines do match one another, so there is no live fault to repair. The weakness is that each new event invites one, and that a reader has to compare some hundred and fifty lines to learn that nothing special happens in any of them.

My answer is one private generic method, RelayToMessenger, which takes a ServerNetEvent and has the message class as its type argument. It registers a handler that casts the payload to T and invokes Messenger under the event's own name. Registering and publishing use the same parameter, so the event that is listened to and the key that is published can no longer drift apart. Init then holds one line per event, with the name written twice.

I considered going further and deriving the event from the type, since the two names coincide for all twenty-one. That would mean parsing an enum value out of a class name at run time, so renaming a message class would turn into a startup failure. Writing both names side by side is easier to search for, and a mismatch such as S2CPvpMatch next to S2CPvpMatchCancel stands out on a single line. I prefer the explicit pair.

I also considered folding the other two routes into the same helper. The resurrect reply looks close, since it is published unwrapped, but its key comes from SecretMapChannel and not from the event name. The start and end of an enemy invade call SecretCore. Stretching the helper with a key argument or a callback for a handful of cases would blur the one thing it promises, so those receivers stay, and the resurrect comment gains a sentence saying why.

The senders are repetitive too, but I leave them alone. They pass a concrete message type to NetWorkManager, and whether that call would accept an open type parameter, or treats the static type as meaningful, still has to be checked. The receiving side carries no such doubt: the receivers already work from object, and Messenger is already used with each message class as its type argument.

Take a normal input. When PushPvpKill arrives with a PushPvpKill object, the present receiver casts it and invokes Messenger<PushPvpKill> with the key "PushPvpKill" and that same object. With the relay, T is PushPvpKill, eventName is "PushPvpKill", and the same instance goes out through the same Messenger type. A listener subscribed under that name and type cannot tell the difference.

Now an awkward one. Suppose the S2CPvpMatch event carries an S2CPvpMatchCancel object. Today the cast gives null, and Messenger<S2CPvpMatch> is invoked under "S2CPvpMatch" with null. The relay uses the same as operator, which is why T needs the class constraint, and it too publishes null under "S2CPvpMatch". I keep that deliberately: deciding what a mistyped payload should mean is another question, and a direct cast would turn it into an exception.

Two small things do shift inside the class. The key string is produced once, at registration, and captured by the handler, where today ToString runs on every arrival; an enum value's name does not change, so the result is equal. And the handler is now an anonymous function, so a stack trace shows the relay instead of, say, ReceivePushPvpRoom. The generic type argument and the key still identify the event while debugging.

There is one subtlety with delegates. Method-group delegates on the same instance compare equal, while each relay call creates a fresh closure. That would matter only if Init ran twice and the dispatcher dropped equal handlers, or if something removed these handlers later. The program starts this class through Singleton<SecretNet>.Instance.Init(), and the receivers are private, so no other class can name them to unregister them. That Init runs only once per session is probably so, and worth confirming.

The comments have to follow the code. The header should say how the second route is wired, and the note above the base and invade registrations should explain why S2CViewEnemyInvade has no method of its own. Some facts live only in comments on the receivers that go away: that Push events have no sender here, and that S2CChatPvp and PushChatPvp are separate events with separate keys. I want those beside the PVP registrations, where the next person adding an event will read them. The order of registration stays exactly as it is.

A test should pin the contract that listeners rely on. For each of the twenty-one events, subscribe on Messenger with the matching type and the event's name, dispatch a payload, and assert that the same instance arrives exactly once. Dispatching S2CChatPvp and PushChatPvp in turn should reach only their own listeners, which shows that each closure keeps its own key. One mistyped payload should still arrive as null, and S2CSecretNpcResurrect should still be published under its map channel key and not under the plain event name.

@@ -2,9 +2,11 @@
  * Routes the secret-base, enemy-invade and PVP team messages listed in Init between game code and
  * the network. Init pairs each outgoing request type, raised on Messenger under its ClientNetEvent
  * name, with a sender that passes it as given to NetWorkManager. It pairs each server event
- * registered on MessageDispatcher with a receiver that casts the untyped payload. Receivers then
+ * registered on MessageDispatcher with a handler that casts the untyped payload. Handlers then
  * take one of three routes: a call into SecretFormationCore or SecretCore, a re-broadcast on
- * Messenger under the ServerNetEvent name, or a re-broadcast under a SecretMapChannel key. No
+ * Messenger under the ServerNetEvent name, or a re-broadcast under a SecretMapChannel key. The
+ * second route has no method per event: Init declares each such event in one line through
+ * RelayToMessenger. The other two routes have a named receiver for every event. No
  * state is kept, so the only ordering rule is that Init runs before traffic starts.
  */
 using game.module.battle;
@@ -33,8 +35,9 @@
         Messenger<C2SEndEnemyInvade>.AddListener(ClientNetEvent.C2SEndEnemyInvade.ToString(), SendC2SEndEnemyInvade);
         Messenger<C2SViewEnemyInvade>.AddListener(ClientNetEvent.C2SViewEnemyInvade.ToString(), SendC2SViewEnemyInvade);
         // Server replies for the base and invade features are registered here. MessageDispatcher
-        // hands each receiver its payload typed as object, which is why every receiver begins with
-        // an as-cast.
+        // hands each receiver its payload typed as object, which is why every receiver needs an
+        // as-cast. S2CViewEnemyInvade is only passed on, so it is relayed and has no receiver
+        // method of its own.
         MessageDispatcher.AddEvent(ServerNetEvent.S2CListSecret, ReceiveS2CListSecret);
 		MessageDispatcher.AddEvent(ServerNetEvent.S2CSecretHero, ReceiveS2CSecretHero);
 		MessageDispatcher.AddEvent(ServerNetEvent.S2CSecretUsedHero, ReceiveS2CSecretUsedHero);
@@ -45,7 +48,7 @@
         MessageDispatcher.AddEvent(ServerNetEvent.S2CSecretWarEnd, ReceiveS2CSecretWarEnd);
         MessageDispatcher.AddEvent(ServerNetEvent.S2CStartEnemyInvade, ReceiveS2CStartEnemyInvade);
         MessageDispatcher.AddEvent(ServerNetEvent.S2CEndEnemyInvade, ReceiveS2CEndEnemyInvade);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CViewEnemyInvade, ReceiveS2CViewEnemyInvade);
+        RelayToMessenger<S2CViewEnemyInvade>(ServerNetEvent.S2CViewEnemyInvade);
 
         //协议监听与发送
         Messenger<C2SReadyStart>.AddListener(ClientNetEvent.C2SReadyStart.ToString(), SendC2SReadyStart);
@@ -62,28 +65,30 @@
         Messenger<C2SPvpConfirmHero>.AddListener(ClientNetEvent.C2SPvpConfirmHero.ToString(), SendC2SPvpConfirmHero);
         Messenger<C2SPVPTeamInviteFriend>.AddListener(ClientNetEvent.C2SPVPTeamInviteFriend.ToString(), SendC2SPVPTeamInviteFriend);
 
-        // Push-prefixed events are registered alongside the replies and handled the same way: each
-        // is re-broadcast on Messenger with no core object involved.
-        MessageDispatcher.AddEvent(ServerNetEvent.PushPvpStart, ReceivePushPvpStart);
-        MessageDispatcher.AddEvent(ServerNetEvent.PushPvpSceneStart, ReceivePushPvpSceneStart);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CPvpViewPanel, ReceiveS2CPvpViewPanel);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CCreatePvpTeam, ReceiveS2CCreatePvpTeam);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CDismissPvpTeam, ReceiveS2CDismissPvpTeam);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CJoinPvpTeam, ReceiveS2CJoinPvpTeam);
-        MessageDispatcher.AddEvent(ServerNetEvent.PushPvpTeam, ReceivePushPvpTeam);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CLeavePvpTeam, ReceiveS2CLeavePvpTeam);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CPvpTeamKick, ReceiveS2CPvpTeamKick);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CPvpMatch, ReceiveS2CPvpMatch);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CChatPvp, ReceiveS2CChatPvp);
-        MessageDispatcher.AddEvent(ServerNetEvent.PushChatPvp, ReceivePushChatPvp);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CPvpMatchCancel, ReceiveS2CPvpMatchCancel);
-        MessageDispatcher.AddEvent(ServerNetEvent.PushPvpEnterRoom, ReceivePushPvpEnterRoom);
-        MessageDispatcher.AddEvent(ServerNetEvent.PushPvpRoom, ReceivePushPvpRoom);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CPvpSelectHero, ReceiveS2CPvpSelectHero);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CPvpConfirmHero, ReceiveS2CPvpConfirmHero);
-        MessageDispatcher.AddEvent(ServerNetEvent.PushPvpEnd, ReceivePushPvpEnd);
-        MessageDispatcher.AddEvent(ServerNetEvent.PushPvpKill, ReceivePushPvpKill);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CPVPTeamInviteFriend, ReceiveS2CPVPTeamInviteFriend);
+        // Every PVP event is only re-broadcast on Messenger, with no core object involved, so one
+        // line naming the message type and its event is all it needs. Push-prefixed events are
+        // relayed like the replies but have no matching sender in this class. S2CChatPvp and
+        // PushChatPvp are separate events with separate keys and type arguments.
+        RelayToMessenger<PushPvpStart>(ServerNetEvent.PushPvpStart);
+        RelayToMessenger<PushPvpSceneStart>(ServerNetEvent.PushPvpSceneStart);
+        RelayToMessenger<S2CPvpViewPanel>(ServerNetEvent.S2CPvpViewPanel);
+        RelayToMessenger<S2CCreatePvpTeam>(ServerNetEvent.S2CCreatePvpTeam);
+        RelayToMessenger<S2CDismissPvpTeam>(ServerNetEvent.S2CDismissPvpTeam);
+        RelayToMessenger<S2CJoinPvpTeam>(ServerNetEvent.S2CJoinPvpTeam);
+        RelayToMessenger<PushPvpTeam>(ServerNetEvent.PushPvpTeam);
+        RelayToMessenger<S2CLeavePvpTeam>(ServerNetEvent.S2CLeavePvpTeam);
+        RelayToMessenger<S2CPvpTeamKick>(ServerNetEvent.S2CPvpTeamKick);
+        RelayToMessenger<S2CPvpMatch>(ServerNetEvent.S2CPvpMatch);
+        RelayToMessenger<S2CChatPvp>(ServerNetEvent.S2CChatPvp);
+        RelayToMessenger<PushChatPvp>(ServerNetEvent.PushChatPvp);
+        RelayToMessenger<S2CPvpMatchCancel>(ServerNetEvent.S2CPvpMatchCancel);
+        RelayToMessenger<PushPvpEnterRoom>(ServerNetEvent.PushPvpEnterRoom);
+        RelayToMessenger<PushPvpRoom>(ServerNetEvent.PushPvpRoom);
+        RelayToMessenger<S2CPvpSelectHero>(ServerNetEvent.S2CPvpSelectHero);
+        RelayToMessenger<S2CPvpConfirmHero>(ServerNetEvent.S2CPvpConfirmHero);
+        RelayToMessenger<PushPvpEnd>(ServerNetEvent.PushPvpEnd);
+        RelayToMessenger<PushPvpKill>(ServerNetEvent.PushPvpKill);
+        RelayToMessenger<S2CPVPTeamInviteFriend>(ServerNetEvent.S2CPVPTeamInviteFriend);
 		
 	}
 
@@ -263,7 +268,8 @@
 
 	/// <summary>
 	/// The resurrect reply also uses a SecretMapChannel key, but it is published as the raw
-	/// S2CSecretNpcResurrect without wrapping.
+	/// S2CSecretNpcResurrect without wrapping. RelayToMessenger does not fit here, because it
+	/// publishes under the ServerNetEvent name and not under a map channel key.
 	/// </summary>
 	private void ReceiveS2CSecretNpcResurrect(object obj)
 	{
@@ -313,159 +319,21 @@
     }
 
     /// <summary>
-    /// The view reply skips SecretCore and is re-broadcast on Messenger under its ServerNetEvent
-    /// name, so its consumers subscribe there.
+    /// Registers a server event that this class only passes on. The payload is cast to T and
+    /// re-broadcast on Messenger under the event's own ServerNetEvent name, so consumers subscribe
+    /// with that name and the same type argument. No field of the message is read and nothing is
+    /// kept. As in the named receivers, a payload of another type is passed on as null.
     /// </summary>
-    private void ReceiveS2CViewEnemyInvade(object arg1)
-    {
-        S2CViewEnemyInvade msg = arg1 as S2CViewEnemyInvade;
-        Messenger<S2CViewEnemyInvade>.Invoke(ServerNetEvent.S2CViewEnemyInvade.ToString(), msg);
-    }
-
-
-
-
-
-    /// <summary>
-    /// From here down, every PVP receiver re-broadcasts the cast payload under its own
-    /// ServerNetEvent name with the same type argument. This class reads no PVP fields and keeps no
-    /// PVP state.
-    /// </summary>
-    private void ReceivePushPvpStart(object arg1)
-    {
-        PushPvpStart msg = arg1 as PushPvpStart;
-        Messenger<PushPvpStart>.Invoke(ServerNetEvent.PushPvpStart.ToString(),msg);
-    }
-
-    private void ReceivePushPvpSceneStart(object arg1)
-    {
-        PushPvpSceneStart msg =arg1 as PushPvpSceneStart;
-        Messenger<PushPvpSceneStart>.Invoke(ServerNetEvent.PushPvpSceneStart.ToString(),msg);
-    }
-
-    private void ReceiveS2CPvpViewPanel(object arg1)
-    {
-        S2CPvpViewPanel msg = arg1 as S2CPvpViewPanel;
-        Messenger<S2CPvpViewPanel>.Invoke(ServerNetEvent.S2CPvpViewPanel.ToString(), msg);
-    }
-
-    private void ReceiveS2CCreatePvpTeam(object arg1)
-    {
-        S2CCreatePvpTeam msg = arg1 as S2CCreatePvpTeam;
-        Messenger<S2CCreatePvpTeam>.Invoke(ServerNetEvent.S2CCreatePvpTeam.ToString(),msg);
-    }
-
-    private void ReceiveS2CDismissPvpTeam(object arg1)
-    {
-        S2CDismissPvpTeam msg = arg1 as S2CDismissPvpTeam;
-        Messenger<S2CDismissPvpTeam>.Invoke(ServerNetEvent.S2CDismissPvpTeam.ToString(),msg);
-    }
-
-    private void ReceiveS2CJoinPvpTeam(object arg1)
-    {
-        S2CJoinPvpTeam msg = arg1 as S2CJoinPvpTeam;
-        Messenger<S2CJoinPvpTeam>.Invoke(ServerNetEvent.S2CJoinPvpTeam.ToString(),msg);
-    }
-
-    /// <summary>
-    /// PushPvpTeam has no matching sender in this class; it is registered only as a server event.
-    /// </summary>
-    private void ReceivePushPvpTeam(object arg1)
-    {
-        PushPvpTeam msg = arg1 as PushPvpTeam;
-        Messenger<PushPvpTeam>.Invoke(ServerNetEvent.PushPvpTeam.ToString(),msg);
-    }
-
-    private void ReceiveS2CLeavePvpTeam(object arg1)
-    {
-        S2CLeavePvpTeam msg = arg1 as S2CLeavePvpTeam;
-        Messenger<S2CLeavePvpTeam>.Invoke(ServerNetEvent.S2CLeavePvpTeam.ToString(),msg);
-    }
-
-    private void ReceiveS2CPvpTeamKick(object arg1)
-    {
-        S2CPvpTeamKick msg = arg1 as S2CPvpTeamKick;
-        Messenger<S2CPvpTeamKick>.Invoke(ServerNetEvent.S2CPvpTeamKick.ToString(),msg);
-    }
-
-    private void ReceiveS2CPvpMatch(object arg1)
-    {
-        S2CPvpMatch msg = arg1 as S2CPvpMatch;
-        Messenger<S2CPvpMatch>.Invoke(ServerNetEvent.S2CPvpMatch.ToString(),msg);
-    }
-
-    private void ReceiveS2CChatPvp(object arg1)
-    {
-        S2CChatPvp msg = arg1 as S2CChatPvp;
-        Messenger<S2CChatPvp>.Invoke(ServerNetEvent.S2CChatPvp.ToString(),msg);
-    }
-
-    /// <summary>
-    /// Chat has two inbound events: S2CChatPvp and PushChatPvp are published under separate keys
-    /// with separate type arguments.
-    /// </summary>
-    private void ReceivePushChatPvp(object arg1)
-    {
-        PushChatPvp msg = arg1 as PushChatPvp;
-        Messenger<PushChatPvp>.Invoke(ServerNetEvent.PushChatPvp.ToString(),msg);
-    }
-
-    private void ReceiveS2CPvpMatchCancel(object arg1)
-    {
-        S2CPvpMatchCancel msg = arg1 as S2CPvpMatchCancel;
-        Messenger<S2CPvpMatchCancel>.Invoke(ServerNetEvent.S2CPvpMatchCancel.ToString(),msg);
-    }
-
-    /// <summary>
-    /// PushPvpEnterRoom and PushPvpRoom, like the other Push events, have no sender in this class.
-    /// </summary>
-    private void ReceivePushPvpEnterRoom(object arg1)
-    {
-        PushPvpEnterRoom msg = arg1 as PushPvpEnterRoom;
-        Messenger<PushPvpEnterRoom>.Invoke(ServerNetEvent.PushPvpEnterRoom.ToString(),msg);
-    }
-
-    private void ReceivePushPvpRoom(object arg1)
-    {
-        PushPvpRoom msg = arg1 as PushPvpRoom;
-        Messenger<PushPvpRoom>.Invoke(ServerNetEvent.PushPvpRoom.ToString(),msg);
-    }
-
-    private void ReceiveS2CPvpSelectHero(object arg1)
-    {
-        S2CPvpSelectHero msg = arg1 as S2CPvpSelectHero;
-        Messenger<S2CPvpSelectHero>.Invoke(ServerNetEvent.S2CPvpSelectHero.ToString(),msg);
-    }
-
-    private void ReceiveS2CPvpConfirmHero(object arg1)
-    {
-        S2CPvpConfirmHero msg = arg1 as S2CPvpConfirmHero;
-        Messenger<S2CPvpConfirmHero>.Invoke(ServerNetEvent.S2CPvpConfirmHero.ToString(),msg);
-    }
-
-    /// <summary>
-    /// PushPvpEnd and PushPvpKill likewise arrive only as server pushes.
-    /// </summary>
-    private void ReceivePushPvpEnd(object arg1)
-    {
-        PushPvpEnd msg = arg1 as PushPvpEnd;
-        Messenger<PushPvpEnd>.Invoke(ServerNetEvent.PushPvpEnd.ToString(),msg);
-    }
-
-    private void ReceivePushPvpKill(object arg1)
-    {
-        PushPvpKill msg = arg1 as PushPvpKill;
-        Messenger<PushPvpKill>.Invoke(ServerNetEvent.PushPvpKill.ToString(),msg);
-    }
-	
-	/// <summary>
-	/// The friend-invite reply is the last registration in Init and follows the same re-broadcast
-	/// pattern.
-	/// </summary>
-	private void ReceiveS2CPVPTeamInviteFriend(object arg1)
-    {
-        S2CPVPTeamInviteFriend msg = arg1 as S2CPVPTeamInviteFriend;
-        Messenger<S2CPVPTeamInviteFriend>.Invoke(ServerNetEvent.S2CPVPTeamInviteFriend.ToString(), msg);
+    private void RelayToMessenger<T>(ServerNetEvent serverEvent) where T : class
+    {
+        // The event that is listened to and the key that is published come from the same
+        // parameter, so the two cannot differ.
+        string eventName = serverEvent.ToString();
+        MessageDispatcher.AddEvent(serverEvent, arg1 =>
+        {
+            T msg = arg1 as T;
+            Messenger<T>.Invoke(eventName, msg);
+        });
     }
 
 }
